The link collection dialog gives no feedback on what has been gathered. Links are picked one at a time or pasted in bulk, so the same product easily ends up in the box twice, and today the only way to notice is to read every line. While the dialog is open, show how many links it holds and how many of them are repeats. Also let the user drop the repeats on request, keeping the first occurrence and the order, and clearing blank lines and stray spaces in the same step. Confirming without asking for that must return the same text as today.

The dialog is a multiline text box with a few buttons under it. Its header says that links are typed in or appended one per pick from the browse window, and that OK hands back the trimmed text plus a trailing newline. So whatever sits in the box goes out as it is, repeats included. Nothing on the form counts the links or compares one line with another.

That matters because of how the text is used. BatchSnatchView opens the dialog for "TB" and appends CatchUrl to the text of its own link box. A product picked twice therefore arrives there as two lines, and it probably gets fetched twice later on, though that part still has to be checked. The cheapest moment to catch it is here, while the user is still collecting.

The obvious alternative is to remove repeats silently on OK. I decide against it because it changes what the caller receives without anyone asking, and a user who typed something on purpose would see it vanish with no explanation. Refusing a repeated pick has a similar flaw, and it would do nothing for pasted text. A visible count plus a button leaves the decision with the user, covers both ways of filling the box, and keeps the OK path exactly as it is.

For the count I need one definition of a link, shared by the label and the button so they cannot disagree. GetUrls reads txtUrls.Lines, trims each line and skips the empty ones. Using Lines rather than splitting on Environment.NewLine also copes with pasted text whose line breaks differ. The number of repeats is the number of links minus the number of distinct ones, which is also exactly how many links the button will take away.

Equality is the plain, case-sensitive string comparison that HashSet uses by default. Two links to the same product that differ in a tracking parameter count as different. Matching by product would mean parsing each platform's link format, and a wrong guess there would throw away a link the user wants. Exact matching can miss a repeat, but it never removes something distinct, which is the right side to err on for a button that deletes lines.

Take a box holding A, B and A on three lines, where the letters stand for whole links. At present the user sees three lines and nothing else, and OK returns all three. With the change the label reads "共 3 条，重复 1 条" and the button becomes available. Pressing it leaves A and B in that order, the label moves to "共 2 条，重复 0 条", and OK returns two lines. If the user ignores the button, OK still returns A, B and A.

A messier case is A, then a blank line, then A with spaces around it. The trimmed comparison sees two links with one repeat, and the button leaves a single A followed by a line break. The trailing break is deliberate: picks are appended to the box, so the next one has to start on a line of its own. Blank lines and outer spaces disappear only when the button is pressed. If there are no repeats the button stays disabled, so a box with mere blank lines is left alone.

The label refreshes from the TextChanged event of txtUrls, so typing, pasting, appended picks and the button's own rewrite all go through one handler. None of the other handlers has to remember to update it. The work is one pass over the lines per change, which is negligible for a list a person gathers by hand. Before any text exists the event has not fired, so the label starts with zero counts and the button starts disabled, which matches an empty box.

Focus needs a little care. The rewrite triggers TextChanged, which disables the very button that was just clicked, and WinForms would then push focus on to another control, probably the OK button. I move focus to the text box first and put the caret at the end after the rewrite, so a paste straight afterwards goes below the existing links and not above them. Assigning Text also drops the box's undo history; I accept that, because every removed link still has an identical copy in the box.

The layout has room without moving anything. btnBrowse starts at 12 and is 100 wide, while btnOk starts at 356, so an 85-wide button at 118 and a label at 212 fit between them on the same row. That leaves about 140 pixels for the label, enough for counts of up to three digits. I add the new button to Controls right after btnBrowse so the tab order follows the visual order. LabelControl comes from the same DevExpress editors library as SimpleButton, and System.Collections.Generic is the only new import.

A test should pin down the counts for an empty box, for distinct links, for repeats, and for lines that differ only in outer spaces or are blank. It should check that the button keeps the first occurrence and the order, ends the text with a line break, and disables itself afterwards. It should also confirm that links differing only in letter case both survive, and that OK without pressing the button still returns the repeated lines. The handlers are private, so this is probably easiest to drive through the form's controls.

@@ -1,8 +1,10 @@
 /*
  * Collects product links in a text box, either typed in or appended one per pick from the browse
- * window. On OK, CatchUrl gets the trimmed text plus a trailing newline.
+ * window. On OK, CatchUrl gets the trimmed text plus a trailing newline. A label counts the links
+ * and the repeated ones; repeats are removed only when the user asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Renrafen.ToolBox.Tool;
@@ -16,6 +18,8 @@
     {
         private TextBox txtUrls;
         private SimpleButton btnBrowse;
+        private SimpleButton btnDistinct;
+        private LabelControl lblCount;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
         private string _sysName;
@@ -42,6 +46,43 @@
             }
         }
 
+        /// <summary>
+        /// 取文本框中的链接：去掉首尾空格，跳过空行
+        /// </summary>
+        private List<string> GetUrls()
+        {
+            List<string> urls = new List<string>();
+            foreach (string line in this.txtUrls.Lines)
+            {
+                string url = line.Trim();
+                if (url != "")
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        private void txtUrls_TextChanged(object sender, EventArgs e)
+        {
+            List<string> urls = GetUrls();
+            int repeated = urls.Count - new HashSet<string>(urls).Count;
+            this.lblCount.Text = "共 " + urls.Count + " 条，重复 " + repeated + " 条";
+            this.btnDistinct.Enabled = repeated > 0;
+        }
+
+        private void btnDistinct_Click(object sender, EventArgs e)
+        {
+            // The first occurrence of each link stays, in its original order.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> urls = GetUrls().FindAll(url => seen.Add(url));
+            // Changing the text disables this button, so the focus moves to the box beforehand.
+            this.txtUrls.Focus();
+            // The final line break lets the next picked link start on its own line.
+            this.txtUrls.Text = string.Join(Environment.NewLine, urls.ToArray()) + Environment.NewLine;
+            this.txtUrls.Select(this.txtUrls.TextLength, 0);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (this.txtUrls.Text.Trim() == "")
@@ -59,6 +100,8 @@
         {
             this.txtUrls = new TextBox();
             this.btnBrowse = new SimpleButton();
+            this.btnDistinct = new SimpleButton();
+            this.lblCount = new LabelControl();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -67,11 +110,21 @@
             this.txtUrls.Name = "txtUrls";
             this.txtUrls.ScrollBars = ScrollBars.Vertical;
             this.txtUrls.Size = new System.Drawing.Size(520, 240);
+            this.txtUrls.TextChanged += new EventHandler(this.txtUrls_TextChanged);
             this.btnBrowse.Location = new System.Drawing.Point(12, 262);
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.Size = new System.Drawing.Size(100, 26);
             this.btnBrowse.Text = "浏览选择商品";
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+            this.btnDistinct.Enabled = false;
+            this.btnDistinct.Location = new System.Drawing.Point(118, 262);
+            this.btnDistinct.Name = "btnDistinct";
+            this.btnDistinct.Size = new System.Drawing.Size(85, 26);
+            this.btnDistinct.Text = "去除重复";
+            this.btnDistinct.Click += new EventHandler(this.btnDistinct_Click);
+            this.lblCount.Location = new System.Drawing.Point(212, 268);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Text = "共 0 条，重复 0 条";
             this.btnOk.Location = new System.Drawing.Point(356, 262);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(85, 26);
@@ -86,6 +139,8 @@
             this.ClientSize = new System.Drawing.Size(544, 300);
             this.Controls.Add(this.txtUrls);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.btnDistinct);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
